The how-to-play popup picks the Turkish or English rules text only once, when it first starts. If the language changes while the popup is open, the old rules text and its markers stay on screen, and there is no way to ask the popup to follow the new language. The marker positions are also rescaled in place, so running that step a second time would push every marker to the wrong spot. The popup should offer a public way to re-apply the current language, showing the right text and correctly placed markers, and scrolled back to the top.

Today `Start` does all the language-dependent work in one pass. It compares `Lang.suffix` with "tr", activates `textTr` or `textEn`, points `containerScrollRect.content` at that text, and rescales the matching marker items. Then it waits 0.05 s and sets `verticalNormalizedPosition` to 1. Because the popup is created once through `instance()` and reused, `Start` runs once per instance. Nothing reacts to a later change of `Lang.suffix`, and the popup exposes nothing that another menu could call to catch up.

The rescaling is the real obstacle to simply running that branch again. Each item's new `anchoredPosition` is computed from its current `anchoredPosition`: the preferred size of the text times the position, divided by a fixed divisor. The authored value is overwritten, so a second pass scales an already scaled position. The existing comment's example shows this. An item at y -3334.5 with a preferredHeight of 3000 lands at 3000 * -3334.5 / 6669 = -1500. Running the loop again gives 3000 * -1500 / 6669, about -674.76, and every further pass drifts more.

The first step is to remember the authored positions before anything is scaled. I keep two `Vector2` arrays beside `trItems` and `enItems`, filled in `Start` from the items' `anchoredPosition`. Every rescale then reads from those arrays instead of from the live value. With that in place the same example gives -1500 on the first pass and -1500 on every later pass, as long as the preferred height is still 3000.

The language-dependent part of `Start` becomes a public method. It decides Turkish or English exactly as before: "tr" means Turkish, and any other suffix means English. It activates the chosen text, deactivates the other one, and sets the scroll content. It rescales the matching items from their stored bases with the same divisors, 1498.391 and 6669 for Turkish and 1343.2 and 6961 for English, and then starts the scroll back to the top. Deactivating the other text is new but needed. Today only one text is ever turned on, so nothing has to be turned off. After a switch, the previously shown text would otherwise stay visible under the new one.

The two loops differ only in the item array, the text and the two divisors, so I fold them into one private helper. The comment with the worked example moves with it and now says the value holds however often the helper runs. The delayed scroll to the top becomes a small coroutine started by the public method, so a language switch resets the scroll as the first opening does. Its comment still says the 0.05 s wait puts it one step after the content switch, which is still true. Since `Start` no longer yields anything, it turns from an `IEnumerator` into a plain `void Start`. Unity accepts both forms, and the fade and scale tweens and `Lang.executeHierarchy` are still called there in the same order.

I considered closing and reopening the popup through `disappear` and `instance()` whenever the language changes. That replays both tweens, destroys the object and depends on the caller timing it around `onDisappearComplete`. A method on the live instance is simpler and keeps the popup where it is. I also keep `Lang.executeHierarchy` only in `Start`. Its comment says it walks from the transform's root and relabels Text outside the popup too. Calling it again from here could touch other menus, and it probably expects untouched labels. The button labels are left to whatever already handles the language change, and this method only deals with the rules body.

Some edge cases matter because the menu scene can build the popup with few fields filled in. There `textEn` is set and turned off and `enItems` is an empty array, and `textTr` and `trItems` are probably left unset. Today the English path never touches the Turkish fields. So reading base positions treats a missing array as empty, the helper does nothing for a missing array, and the hidden text is only deactivated when it exists. In English the result is the same as today: `textEn` active, no items moved, and the scroll at the top after the wait.

Several overlapping scroll coroutines can run if the method is called quickly in a row. Each one only sets the normalized position to 1, so that does no harm. The divisors are now passed as floats. The old Turkish and English height divisors were ints, but the product before them was already a float, so the result is unchanged.

The callers need nothing new. `BottomBar` still gets the instance from `instance()`, the back button still goes through `onBackClick`, and `startTutorial` is untouched. Clicking back still removes the popup, and starting the tutorial still loads the scene. The new method is only for code that changes `Lang.suffix` while the popup is open, most likely a language setting.

A test should open the popup in English and check that only the English text is active. It should then change the suffix to "tr", call the new method, and check that only the Turkish text is active and is the scroll content. Then it should switch back and compare each English item's position with its position after the first opening. A single marker with a known base and preferred height, as in the -3334.5 example, shows that repeated switching no longer shifts the markers.

@@ -18,6 +18,9 @@
     public ScrollRect containerScrollRect;
     public Text textTr, textEn;
     public RectTransform[] trItems, enItems;
+
+    // Item positions as authored in the prefab, before any rescaling
+    Vector2[] trBasePositions, enBasePositions;
     
     //Tweening    
     float tweenDuration = 0.3f;
@@ -37,7 +40,7 @@
 		return m_instance;
 	}
     
-    IEnumerator Start()
+    void Start()
     {
         // executeHierarchy walks from the transform's root, so Text outside this popup in the same
         // hierarchy is relabelled too.
@@ -48,28 +51,31 @@
         pnInside.DOScale(new Vector3(1, 1, 1), tweenDuration).SetEase(Ease.OutBack);
 
         containerScrollRect.enabled = true;
+        // Keep the authored item positions so that every later language switch scales from
+        // them instead of from positions that were already scaled.
+        trBasePositions = readPositions(trItems);
+        enBasePositions = readPositions(enItems);
+        applyLanguage();
+    }
+
+    // Shows the body text and items for the current Lang.suffix. Can be called again while the
+    // popup is open after the language has changed; the scroll position returns to the top.
+    public void applyLanguage()
+    {
         // Any suffix other than "tr" uses the English text and items.
-        if (Lang.suffix == "tr"){
-            textTr.gameObject.SetActive(true);
-            containerScrollRect.content = textTr.rectTransform;
-            for (int i=0; i<trItems.Length; i++){
-                // Each item position is multiplied by the text's preferred size and divided by a
-                // fixed divisor. For example, an item at y -3334.5 with a preferredHeight of 3000
-                // moves to 3000 * -3334.5 / 6669 = -1500.
-                trItems[i].anchoredPosition = new Vector2((textTr.preferredWidth*trItems[i].anchoredPosition.x/1498.391f), (textTr.preferredHeight*trItems[i].anchoredPosition.y/6669));
-            }
+        bool turkish = Lang.suffix == "tr";
+        Text shown = turkish ? textTr : textEn;
+        Text hidden = turkish ? textEn : textTr;
+        if (hidden != null) hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        containerScrollRect.content = shown.rectTransform;
+        if (turkish){
+            placeItems(trItems, trBasePositions, textTr, 1498.391f, 6669);
         }else{
-            textEn.gameObject.SetActive(true);
-            containerScrollRect.content = textEn.rectTransform;
-            for (int i=0; i<enItems.Length; i++){
-                enItems[i].anchoredPosition = new Vector2((textEn.preferredWidth*enItems[i].anchoredPosition.x/1343.2f), (textEn.preferredHeight*enItems[i].anchoredPosition.y/6961));
-            }
+            placeItems(enItems, enBasePositions, textEn, 1343.2f, 6961);
         }
-        
-        // The top position (normalized value 1) is set after a 0.05 s wait, one step after the
-        // content switch above.
-        yield return new WaitForSeconds(0.05f);
-        containerScrollRect.verticalNormalizedPosition = 1;
+
+        StartCoroutine(scrollToTop());
     }
 
     public void startTutorial()
@@ -98,4 +104,33 @@
        Destroy(gameObject);
        m_instance = null;
     }
+
+    // Each item position is the authored position multiplied by the text's preferred size and
+    // divided by a fixed divisor. For example, an item authored at y -3334.5 with a
+    // preferredHeight of 3000 moves to 3000 * -3334.5 / 6669 = -1500, however often this runs.
+    void placeItems(RectTransform[] items, Vector2[] basePositions, Text text, float baseWidth, float baseHeight)
+    {
+        if (items == null) return;
+        for (int i=0; i<items.Length; i++){
+            items[i].anchoredPosition = new Vector2((text.preferredWidth*basePositions[i].x/baseWidth), (text.preferredHeight*basePositions[i].y/baseHeight));
+        }
+    }
+
+    static Vector2[] readPositions(RectTransform[] items)
+    {
+        if (items == null) return new Vector2[0];
+        Vector2[] positions = new Vector2[items.Length];
+        for (int i=0; i<items.Length; i++){
+            positions[i] = items[i].anchoredPosition;
+        }
+        return positions;
+    }
+
+    IEnumerator scrollToTop()
+    {
+        // The top position (normalized value 1) is set after a 0.05 s wait, one step after the
+        // content switch in applyLanguage.
+        yield return new WaitForSeconds(0.05f);
+        containerScrollRect.verticalNormalizedPosition = 1;
+    }
 }
